Cancelling a restore only takes effect after the current file has finished, so with a large file the user agrees to stop and the window keeps downloading. Each file is also written straight over the one of the same name, so a transfer that breaks halfway leaves a truncated file where a good one was. Cancelling should stop the file in progress promptly, and the window should show that it is stopping and not ask again. A file in the folder should be replaced only once its download has fully arrived. An interrupted file counts as failed, with no bytes restored.

The worker looks at CancellationPending once per file, at the top of the loop. The writing of the file after that is a single call, WriteResponseStreamToFile, which returns only when the whole object is on disk. FrmDownload_FormClosing says as much in its comment: the download stops after the current file. For a backup of many small files that is fine. For one whose main content is a single large file, answering Yes to the cancel question changes nothing the user can see until that file is done.

The same call has a second weakness. It writes to arquivoLocal, the final name, and replaces whatever is there. If the connection drops in the middle, the catch block keeps the message and the loop goes on, but the file that was in the folder is already gone and a shortened one sits under its name. The user agreed to have files replaced by restored ones, not by fragments. Making cancellation faster without touching this would make matters worse, because stopping in the middle of a file would become a routine way to produce a fragment.

So the two belong together: I need control of the copy between blocks, and I need the incoming bytes to live somewhere other than the final name. The obvious shortcut is to keep the SDK call and throw from the WriteObjectProgressEvent handler when cancellation is pending. The existing comment rules that out: the SDK raises those events in the background, so an exception there does not stop the copy. Disposing the response from the form's thread would be a race, and would surface as some arbitrary stream error.

Instead I read ResponseStream in a loop on the worker's own thread, in blocks of 81920 bytes, and look at CancellationPending after each block. A block size like that keeps the check frequent without making the writes tiny. The limit is that Read itself can block when the connection stalls, and GetObject cannot be interrupted either, so stopping is prompt while data flows rather than instantaneous in every case. That is one reason for the window to say that it is cancelling.

The incoming bytes go to a random name ending in ".parcial", in the same folder as the final file. The same folder matters because the last step is then a rename on one volume. I considered appending a suffix to the real name, but that could clash with something the user keeps there, and it lengthens paths that may already be close to the limit. The random name is short, and opening it with FileMode.CreateNew means it can never overwrite anything.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but if the move failed after the delete, both copies would be lost, since the partial file is always removed at the end. The cost of the whole scheme is disk space: during a replacement the old and new contents of one file exist side by side. That is limited to one file at a time, which seems a fair price.

Taking over the copy means taking over the length check. If the stream ends early without an error, nothing else would stop a short file from being moved into place, so I compare the bytes received with ContentLength and throw an IOException if they differ. It lands in the existing catch, like any other transfer failure. I do not make the replacement depend on the MD5. The ETag of an object uploaded in parts is not a plain MD5, and today such a file still ends up in the folder; holding it back would be a different and harsher rule. The hash comparison stays where it is, in the log.

Take a file of 1000 bytes with an older version of the same name in the folder, and a connection that fails after 300. Under the present lines arquivoLocal ends up as a 300-byte file, its hash is taken, and 300 is added to bytesBaixados. Under the new lines the 300 bytes are in the partial file, which is deleted; the older version is untouched, the log receives the error message with size 0 and an empty hash, and bytesBaixados does not move.

Now take a file of 1,000,000 bytes, with cancellation requested when some 300,000 have arrived. Today all 1,000,000 are downloaded and written over the older file, and only then does the next pass of the loop notice. With the new loop, if every read fills the buffer, the fourth block brings the count to 327,680; the check then sees the request and the copy returns false. The older file stays, the log entry carries a cancellation text, and the web service is still told that this download ended.

The size and hash after a failure need care. Once failures leave the older file alone, hashing arquivoLocal would describe that older file, and if it happened to be identical to the object in S3, a cancelled download could be recorded as a success. So size and hash are taken from the folder only when the file was really put in place, and the status passed is ERRO otherwise. That also settles a case that exists today: when GetObject fails and an older file is present, its size is counted as if it had been downloaded. I expect FinalizarLogArquivo to keep an ERRO status as it is, since it already has to when GetObject fails, but that should be checked.

Cancellation on the last file needs its own handling. The check at the top of the loop never runs again after it, so e.Cancel would stay false and the completion handler would treat the run as a normal one. I therefore set e.Cancel and break right after the interrupted file's bookkeeping. The opposite case matters as well: if the request arrives when the last byte is already in, the file is complete and should be kept. The check is therefore skipped once the received count reaches the length, and the top of the loop handles any files that remain.

Progress gets simpler. The present handler copies bytesBaixados into a local because its events may arrive after the next file has begun. With reports made by the worker itself between blocks, they come in order, so the total, the running count and the stopwatch can be plain fields. The arithmetic is the same: with 1000 bytes in all, 400 from earlier files and 300 from this one, the total still shows 70%. Skipping repeated percentages still lets the final report through, because 100 is reached only when every byte is in.

On the form, once the user has said Yes, a second attempt to close should not put the question again, so FrmDownload_FormClosing returns early while cancellation is pending. The exit button is disabled and the speed label says that the download is being cancelled. Progress reports already on their way would overwrite that label, so Processo_ProgressChanged leaves it alone from then on. FrmLista creates this form with a backup and a folder, and the constructor does not change, so nothing is needed there.

Tests should pin down the folder contents first: after a transfer that ends short, the older file has its old bytes and no ".parcial" file remains. A cancel in the middle of the only file should close the window without the finished message, and the web service should receive "F" for it. A successful restore over an existing file should leave the new bytes, and an empty object should produce an empty file, since the loop then reads nothing and the length of 0 matches.

@@ -3,9 +3,11 @@
  * window stays responsive. Once the form is shown, the folder is checked; if the checks pass the
  * worker starts, otherwise the form closes. For each file the worker gets an S3 session for the
  * backup's line, tells the web service when the download starts and ends, writes the file and
- * records it in the restore log. Progress and completion are passed back to the form's thread, and
- * completion closes the form. The worker fills in the shared dtobackup: its cached dtoS3 session
- * and the timing, host and result fields of each file.
+ * records it in the restore log. A file is received under a temporary name and takes its own name
+ * only when all of it has arrived, so a failed or cancelled download leaves the folder's file as
+ * it was. Cancelling stops the file in progress. Progress and completion are passed back to the
+ * form's thread, and completion closes the form. The worker fills in the shared dtobackup: its
+ * cached dtoS3 session and the timing, host and result fields of each file.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -36,12 +38,27 @@
     public class FrmDownload : Form
     {
         /// <summary>
+        /// Bytes read from S3 at a time; cancellation is checked after each block.
+        /// </summary>
+        private const int TAMANHO_BLOCO = 81920;
+        /// <summary>
+        /// Extension of the temporary file that receives a download.
+        /// </summary>
+        private const string EXTENSAO_PARCIAL = ".parcial";
+        private const string MSG_CANCELANDO_DOWNLOAD = "Cancelando o download...";
+        private const string MSG_DOWNLOAD_CANCELADO = "Download cancelado antes do fim do arquivo.";
+
+        /// <summary>
         /// Static, so every restore window uses the same SOAP client.
         /// </summary>
         private static Service1SoapClient webservice = new Service1SoapClient();
         private dtoBackup dtobackup;
         private string pasta;
         private BackgroundWorker processo;
+        // The progress of the whole restore. Only the worker's thread uses these three.
+        private long totalBytes;
+        private long bytesBaixados;
+        private Stopwatch tempoTotal;
         private Panel pnlInfo;
         private Label lblArquivo;
         private Label lblTamanhoArquivo;
@@ -99,11 +116,22 @@
             // goes ahead at once.
             if (!this.processo.IsBusy)
                 return;
-            // The download stops after the current file; the form closes when the work ends.
+            // The download stops after the current block of the current file; the form closes when
+            // the work ends.
             e.Cancel = true;
+            // The user has already agreed to cancel: there is nothing more to ask, only the end of
+            // the work to wait for.
+            if (this.processo.CancellationPending)
+                return;
             // Answering No leaves the form open and the download running.
             if (MessageBox.Show(DDUpDownload.MSG_DESEJA_REALMENTE_CANCELAR_DOWNLOAD, "Backup Online", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
                 this.processo.CancelAsync();
+                // A stalled connection can delay the stop, so the window shows that it is on its
+                // way.
+                this.cmdSair.Enabled = false;
+                this.lblVelocidade.Text = MSG_CANCELANDO_DOWNLOAD;
+            }
         }
 
         private void cmdSair_Click(object sender, EventArgs e)
@@ -117,17 +145,18 @@
             GerenciamentoLog gerenciamentoLog = new GerenciamentoLog { DirRepXML = this.pasta };
             DTOLogBackup dtoLogBackup = gerenciamentoLog.IniciarLogBackup(this.pasta, OperacaoLog.RETORNOBACKUP);
             // The declared sizes give the total for the overall percentage, while bytesBaixados
-            // adds the real sizes on disk, so the two can differ.
-            long totalBytes = this.dtobackup.dtoarquivos.Sum(a => a.tamanho);
-            long bytesBaixados = 0L;
+            // adds the real sizes of the files put in the folder, so the two can differ.
+            this.totalBytes = this.dtobackup.dtoarquivos.Sum(a => a.tamanho);
+            this.bytesBaixados = 0L;
             // Runs for the whole restore, so the speed shown is the average since the start.
-            Stopwatch tempoTotal = Stopwatch.StartNew();
+            this.tempoTotal = Stopwatch.StartNew();
             // As in FrmLista's delete: the session starts empty for this backup, and a new token is
             // requested only when the line changed or the cached token fails ValidaToken.
             this.dtobackup.dtoS3 = new dtoS3();
             foreach (dtoBackupArquivo dtoarquivo in this.dtobackup.dtoarquivos)
             {
-                // Cancellation is checked only between files; the file in progress finishes first.
+                // A cancellation between two files stops here, before the next one is announced to
+                // the web service; during a file, ReceberArquivo sees it.
                 if (this.processo.CancellationPending)
                 {
                     e.Cancel = true;
@@ -179,6 +208,10 @@
                 // ERRO.
                 string hashS3 = "";
                 string erro = "";
+                // True once the downloaded file is in the folder under its own name.
+                bool gravado = false;
+                // True when the user's cancellation interrupted this file.
+                bool cancelado = false;
                 try
                 {
                     // A session token, when present, is used with the keys; without one, the keys
@@ -188,38 +221,12 @@
                     {
                         // S3 gives the MD5 of what it holds as the ETag (quoted, in lower case).
                         hashS3 = getObjectResponse.ETag.Trim('"').ToUpper();
-                        // Starting at -1 makes sure the first progress event is always reported.
-                        int percentual = -1;
-                        // The SDK raises the progress in the background, possibly once the next
-                        // file has begun: the bytes before this file are taken now.
-                        long baixadosAntes = bytesBaixados;
-                        getObjectResponse.WriteObjectProgressEvent += (s, p) =>
-                        {
-                            // Repeats of the same percentage are skipped, except the final event
-                            // where all bytes are in. Events at 42%, 42% and 42% give one report.
-                            if (p.PercentDone == percentual && p.TransferredBytes < p.TotalBytes)
-                                return;
-                            percentual = p.PercentDone;
-                            // With totalBytes 1000, 400 bytes from earlier files and 300 of this
-                            // file, enviados is 700 and the total shows 70%. Dividing by at least
-                            // 0.001 seconds keeps the speed finite right at the start.
-                            long enviados = baixadosAntes + p.TransferredBytes;
-                            this.processo.ReportProgress(p.PercentDone, new DTOUpDownload
-                            {
-                                fileName = dtoarquivo.nome,
-                                fileSize = Util.ConverterBytes(p.TotalBytes),
-                                fileSizeSent = Util.ConverterBytes(p.TransferredBytes),
-                                filePerc = p.PercentDone + "%",
-                                totalFilesSize = Util.ConverterBytes(totalBytes),
-                                totalFilesSizeSent = Util.ConverterBytes(enviados),
-                                totalPerc = (totalBytes > 0 ? Math.Min(100L, enviados * 100L / totalBytes) : 100L) + "%",
-                                totalPassedTime = tempoTotal.Elapsed.ToString(@"hh\:mm\:ss"),
-                                speedy = Util.ConverterBytes((long)(enviados / Math.Max(tempoTotal.Elapsed.TotalSeconds, 0.001))) + "/s"
-                            });
-                        };
-                        // Writes the file to disk, replacing any file of the same name; the
-                        // progress events above fire while it runs.
-                        getObjectResponse.WriteResponseStreamToFile(arquivoLocal);
+                        // Replaces any file of the same name, but only with a whole file; a
+                        // failure throws, so false means that the user cancelled.
+                        gravado = this.GravarArquivo(getObjectResponse, dtoarquivo.nome, arquivoLocal);
+                        cancelado = !gravado;
+                        if (cancelado)
+                            erro = MSG_DOWNLOAD_CANCELADO;
                     }
                 }
                 catch (Exception ex)
@@ -228,14 +235,15 @@
                     // file.
                     erro = ex.Message;
                 }
-                // Adds what actually reached the disk, so the next file's progress starts from the
-                // right total.
-                long bytesArquivo = Util.getTamanhoArquivo(arquivoLocal);
-                bytesBaixados += bytesArquivo;
-                // The file is complete when what was written has S3's hash; with no answer from
-                // S3 there is nothing to compare.
-                dtoLogArquivo.Hash = Util.gerarHashArquivo(arquivoLocal);
-                gerenciamentoLog.FinalizarLogArquivo(dtoLogArquivo, hashS3, bytesArquivo, erro, hashS3.Equals("") ? StatusLog.ERRO : StatusLog.REALIZANDO);
+                // Adds what this download put in the folder, so the next file's progress starts
+                // from the right total. After a failure, a file of this name is an older one and
+                // is neither measured nor hashed.
+                long bytesArquivo = gravado ? Util.getTamanhoArquivo(arquivoLocal) : 0L;
+                this.bytesBaixados += bytesArquivo;
+                // The file is complete when what was written has S3's hash; with nothing written,
+                // or no hash from S3, there is nothing to compare.
+                dtoLogArquivo.Hash = gravado ? Util.gerarHashArquivo(arquivoLocal) : "";
+                gerenciamentoLog.FinalizarLogArquivo(dtoLogArquivo, hashS3, bytesArquivo, erro, !gravado || hashS3.Equals("") ? StatusLog.ERRO : StatusLog.REALIZANDO);
 
                 dtoarquivo.datafim = DateTime.Now;
                 dtoarquivo.tempototal = (dtoarquivo.datafim - dtoarquivo.datainicio).ToString(@"hh\:mm\:ss");
@@ -243,6 +251,13 @@
                 // ended with the status SUCESSO.
                 dtoarquivo.completo = dtoLogArquivo.status == StatusLog.SUCESSO ? "V" : "F";
                 FrmDownload.webservice.FinalizarDownArquivo(Program.credenciais, dtoarquivo);
+                // The interrupted file may be the last one, so the check at the top of the loop
+                // is not enough to mark the run as cancelled.
+                if (cancelado)
+                {
+                    e.Cancel = true;
+                    break;
+                }
             }
             // The logs are closed whether the loop ran to the end, stopped on a missing key or was
             // cancelled.
@@ -255,6 +270,120 @@
         }
 
         /// <summary>
+        /// Receives the file under a temporary name and, once all of it has arrived, gives it its
+        /// own name, replacing any file already there. Returns false when the user cancelled; a
+        /// failure throws. In both cases the file already in the folder is left as it was.
+        /// </summary>
+        private bool GravarArquivo(GetObjectResponse resposta, string nome, string arquivoLocal)
+        {
+            string pastaArquivo = Path.GetDirectoryName(arquivoLocal);
+            Directory.CreateDirectory(pastaArquivo);
+            // In the same folder, so that the last step is only a rename; the random name is short
+            // and does not clash with the user's files.
+            string arquivoParcial = Path.Combine(pastaArquivo, Path.ChangeExtension(Path.GetRandomFileName(), EXTENSAO_PARCIAL));
+            try
+            {
+                if (!this.ReceberArquivo(resposta, nome, arquivoParcial))
+                    return false;
+                // Replace swaps the contents in one step; deleting first could lose both files if
+                // the move then failed.
+                if (File.Exists(arquivoLocal))
+                    File.Replace(arquivoParcial, arquivoLocal, null, true);
+                else
+                    File.Move(arquivoParcial, arquivoLocal);
+                return true;
+            }
+            finally
+            {
+                FrmDownload.ExcluirParcial(arquivoParcial);
+            }
+        }
+
+        /// <summary>
+        /// Copies the response to the temporary file block by block, reporting the progress.
+        /// Returns false as soon as a cancellation is seen with bytes still to come.
+        /// </summary>
+        private bool ReceberArquivo(GetObjectResponse resposta, string nome, string arquivoParcial)
+        {
+            long tamanho = resposta.ContentLength;
+            long recebidos = 0L;
+            // Starting at -1 makes sure the first block is always reported.
+            int percentual = -1;
+            byte[] bloco = new byte[TAMANHO_BLOCO];
+            using (FileStream arquivo = new FileStream(arquivoParcial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                int lidos;
+                while ((lidos = resposta.ResponseStream.Read(bloco, 0, bloco.Length)) > 0)
+                {
+                    arquivo.Write(bloco, 0, lidos);
+                    recebidos += lidos;
+                    // Repeats of the same percentage are skipped: blocks at 42%, 42% and 42% give
+                    // one report. 100% is reached only with the last byte, so the end is reported.
+                    int percentualAtual = FrmDownload.CalcularPercentual(recebidos, tamanho);
+                    if (percentualAtual != percentual)
+                    {
+                        percentual = percentualAtual;
+                        this.ReportarProgresso(nome, recebidos, tamanho, percentual);
+                    }
+                    // A file that has arrived whole is kept, even if the user has just cancelled.
+                    if (recebidos < tamanho && this.processo.CancellationPending)
+                        return false;
+                }
+            }
+            // A connection closed early can look like the normal end of the stream.
+            if (recebidos != tamanho)
+                throw new IOException("Arquivo incompleto: " + recebidos + " de " + tamanho + " bytes recebidos.");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the form the progress of the current file and of the whole restore.
+        /// </summary>
+        private void ReportarProgresso(string nome, long recebidos, long tamanho, int percentual)
+        {
+            // With totalBytes 1000, 400 bytes from earlier files and 300 of this file, baixados is
+            // 700 and the total shows 70%. Dividing by at least 0.001 seconds keeps the speed
+            // finite right at the start.
+            long baixados = this.bytesBaixados + recebidos;
+            TimeSpan decorrido = this.tempoTotal.Elapsed;
+            this.processo.ReportProgress(percentual, new DTOUpDownload
+            {
+                fileName = nome,
+                fileSize = Util.ConverterBytes(tamanho),
+                fileSizeSent = Util.ConverterBytes(recebidos),
+                filePerc = percentual + "%",
+                totalFilesSize = Util.ConverterBytes(this.totalBytes),
+                totalFilesSizeSent = Util.ConverterBytes(baixados),
+                totalPerc = FrmDownload.CalcularPercentual(baixados, this.totalBytes) + "%",
+                totalPassedTime = decorrido.ToString(@"hh\:mm\:ss"),
+                speedy = Util.ConverterBytes((long)(baixados / Math.Max(decorrido.TotalSeconds, 0.001))) + "/s"
+            });
+        }
+
+        /// <summary>
+        /// The whole percentage, rounded down and never above 100; a total of zero counts as done.
+        /// </summary>
+        private static int CalcularPercentual(long parte, long total)
+        {
+            return total > 0 ? (int)Math.Min(100L, parte * 100L / total) : 100;
+        }
+
+        /// <summary>
+        /// Removes what is left of the temporary file; after a successful rename there is nothing.
+        /// </summary>
+        private static void ExcluirParcial(string arquivoParcial)
+        {
+            try
+            {
+                File.Delete(arquivoParcial);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the download's own result.
+            }
+        }
+
+        /// <summary>
         /// Without a Windows Forms synchronization context (under Mono) the worker's events come on
         /// a pool thread, so the form is updated through its own thread.
         /// </summary>
@@ -269,11 +398,13 @@
             this.lblArquivo.Text = dtoUpDownload.fileName;
             this.lblTamanhoArquivo.Text = dtoUpDownload.fileSizeSent + " / " + dtoUpDownload.fileSize + " (" + dtoUpDownload.filePerc + ")";
             this.lblTotal.Text = dtoUpDownload.totalFilesSizeSent + " / " + dtoUpDownload.totalFilesSize + " (" + dtoUpDownload.totalPerc + ")";
-            this.lblVelocidade.Text = dtoUpDownload.speedy + "  " + dtoUpDownload.totalPassedTime;
-            // PercentDone is in the 0 to 100 range that the bar expects.
+            // Reports still on their way must not erase the notice that the download is stopping.
+            if (!this.processo.CancellationPending)
+                this.lblVelocidade.Text = dtoUpDownload.speedy + "  " + dtoUpDownload.totalPassedTime;
+            // CalcularPercentual stays in the 0 to 100 range that the bar expects.
             this.pgbArquivo.Value = e.ProgressPercentage;
-            // Reads back the number that DoWork wrote before "%", so the totalPerc format must
-            // stay as a number followed by "%".
+            // Reads back the number that ReportarProgresso wrote before "%", so the totalPerc
+            // format must stay as a number followed by "%".
             this.pgbTotal.Value = int.Parse(dtoUpDownload.totalPerc.TrimEnd('%'));
         }
 
